Deleting repeating consultation slots can stop halfway. If removing the bookings or the slots fails after the linked examination entries are gone, the user is told that the deletion failed, yet the slots have already lost their examinations. A failed deletion should leave the examination entries, bookings and slots as they were, and nothing may remove them later by accident. Where the caller runs its own transaction, that transaction decides. The search also reads the same weeks again for every deleted row; once is enough. Which slots match, and the texts returned, must stay the same.

The deletion in DeleteMatchingRendIdoRecords happens in stages. The linked examination entries go first and are saved, and the bookings and the slots follow with a later SaveChanges. The comment in the DbUpdateException handler admits the consequence: if the first SaveChanges already ran, the removed entries stay removed even though the method reports failure. That is the fault I want to fix.

The cause is that each SaveChanges stands on its own. EF Core protects a single save with a transaction, but nothing ties two consecutive saves together. Any error between them, or in the second one, leaves the database in a state that the user did not ask for and that the returned text does not describe.

Take slot 201 with two examination entries and one booking, and suppose the second save fails. Under the present lines the two entries are gone, the booking and the slot remain, and the caller gets the text "Nem sikerült a törlés." Under the new lines the same text comes back, but the two entries, the booking and the slot are all still there, because the transaction is disposed without having been committed.

The obvious alternative is to drop the first save and let one SaveChanges remove everything. I decide against it. One save gives the right order of deletes only if the model knows the relationship between the entries and the slots, and that is probably why the entries are saved ahead of the slots today. An explicit transaction around both saves keeps the order and still makes the outcome all or nothing.

Opening a transaction unconditionally would be wrong if the caller already has one on the same context, because EF Core refuses a second. The method is called from the slot modification code, where the result is stored in deleteResult, so an enclosing transaction is conceivable. I therefore open one only when CurrentTransaction is null. Otherwise the saves join the caller's transaction, and the caller has to roll back when it receives an error text. The doc comment has to say so, since the promise is weaker in that case.

The rollback undoes the database, but not what the context remembers. After a failed second save, the bookings and slots are still marked as deleted in the change tracker. Both handlers then call LogTableInsert, and if that saves through the same context, which has to be checked, it would send those deletes again. This time they could succeed, outside the transaction and with the examination entries restored. So the marks have to come off before the failure is logged.

For that I collect the rows the method marks and, on failure, set those still in the Deleted state back to Unchanged. Clearing the whole change tracker would be shorter, but it would also drop anything the caller is still working with. Examination entries that the first save already processed are no longer tracked by then, so the state check passes over them, and the rollback brings them back in the database.

The timing in the handlers matters as well. The transaction is declared inside the try block, so it is disposed before either catch body runs. The error record is therefore written after the rollback and is not lost with it. The deletion log entries written through DbLog probably go through the same context. If so, they disappear together with the removals they describe, which is what I want from a deletion log.

The search deserves attention in the same piece of work, because it decides what the transaction will remove. Today the loop runs one query per deleted row, and each query asks for the same unit and the same range from startDate to endDate. Only the excluded id differs. Weekday and clock times are then matched in memory, so clearing a day of thirty slots loads nearly the same weeks thirty times. I read the range once, taking only the id, start and end, and group the deleted rows by their pair of clock times.

For example, deleted row 101 is on Monday 4 March 2024 from 08:00 to 08:20 and row 102 on the same day from 08:20 to 08:40. Mondays are selected, numberOfWeeks is 3 and sourceDate is 4 March, so the range ends before 25 March. Slot 201 on 11 March has the times of 101, and slot 202 on 18 March has those of 102. The present loop runs two queries and collects 201 and 202. The new lines run one query and collect the same two ids.

With everyOtherWeek set, slot 201 lies 7 days after sourceDate, which gives week 1, and it is skipped. Slot 202 lies 14 days after, which gives week 2, and it is kept. That arithmetic carries over unchanged, so the result is 202 alone both before and after.

The exclusion of a row's own id needs care, because it is per row today and not global. If rows 101 and 103 are both deleted, fall on selected days in the range and share the same times, 101 is skipped in its own pass but found in the pass for 103. Filtering out every deleted id would change that quietly. Instead I ask whether the group for a slot's times holds an id other than the slot's own. For 101 the group holds 101 and 103, so it matches as before. For a row that is alone with its times, the group holds only itself and it does not match. An unknown pair of times gives an empty group and no match.

One configuration point remains to be checked. If the context is set up with a retrying execution strategy, EF Core rejects transactions opened by hand, and every deletion that finds a match would end in the failure text. I expect that this is not in use, but it must be confirmed against the context registration before the change goes live. The transaction also holds its locks across both saves, which is acceptable for work this short.

Tests should pin the failure case first: force the second save to fail and assert that the examination entries, bookings and slots all survive, that the error text is returned, and that a further save on the same context removes nothing. A second test should run inside an outer transaction and check that no new one is opened and that rolling back the outer one restores everything. For the search I would cover the two-row example with and without everyOtherWeek, two deleted rows with equal times, and a search without matches, which must still return an empty string.

@@ -4,6 +4,7 @@
  * starts on the first deleted row's date. In that window it finds slots of the same unit on the
  * selected weekdays with the same start and end clock times. It removes the examination entries
  * linked to those slots, then the bookings on them and then the slots, logging before each save.
+ * The removals share one transaction, so they are kept or undone together.
  * The read methods only project rows into records and do not change the data.
  */
 using Elojegyzes.Data.Entities;
@@ -21,11 +22,15 @@
     {
         /// <summary>
         /// Returns an empty string on success and also when nothing matched. On any exception it
-        /// logs the message and returns the text from Cc. A null or empty deletedRows makes no
-        /// change.
+        /// logs the message and returns the text from Cc, and none of the removals is kept. If the
+        /// caller already has a transaction open, the removals join it, and the caller has to roll
+        /// it back on failure. A null or empty deletedRows makes no change.
         /// </summary>
         private string DeleteMatchingRendIdoRecords(decimal Id_Egyseg, List<RendIdoRowModifyRec> deletedRows, string[] selectedDays, int numberOfWeeks, bool everyOtherWeek)
         {
+            // Every row marked for removal is collected here, so the marks can be taken off on failure.
+            var markedRows = new List<object>();
+
             try
             {
                 if (deletedRows == null || deletedRows.Count == 0)
@@ -42,44 +47,46 @@
                 DateTime startDate = sourceDate;
                 DateTime endDate = sourceDate.AddDays(7 * numberOfWeeks);
 
-                var allMatchingIds = new List<decimal>();
+                // Only clock times are compared, so a slot starting at 08:00 and ending at 08:20 on
+                // any selected weekday in the window matches. Each group holds the ids of the
+                // deleted rows that share the same start and end times.
+                var deletedIdsByTimes = deletedRows.ToLookup(
+                    d => (Kezd: d.Kezd.TimeOfDay, Vege: d.Vege.TimeOfDay),
+                    d => d.Id_Rendido);
 
-                foreach (var deletedRow in deletedRows)
-                {
-                    // Only clock times are compared, so a slot starting at 08:00 and ending at
-                    // 08:20 on any selected weekday in the window matches. With everyOtherWeek,
-                    // weeks are counted from sourceDate: a slot 9 days later gives 9/7 = 1, which
-                    // is odd, so it is skipped. A slot 15 days later gives 2, so it is kept. The
-                    // deleted row's own id is excluded.
-                    var kezdTime = deletedRow.Kezd.TimeOfDay;
-                    var vegeTime = deletedRow.Vege.TimeOfDay;
+                // The window is read once for all deleted rows. Unit and date range are filtered in
+                // the database. Weekday, week and time of day are matched in memory.
+                var windowSlots = db.RENDELESI_IDOK
+                    .Where(r => r.FI_EGYSEG == Id_Egyseg &&
+                                r.KEZD >= startDate && r.KEZD < endDate)
+                    .Select(r => new { r.ID_RENDIDO, r.KEZD, r.VEGE })
+                    .ToList();
 
-                    // Unit, date range and id are filtered in the database. Weekday and time of
-                    // day are matched in memory after the first ToList.
-                    var matchingRecords = db.RENDELESI_IDOK
-                        .Where(r => r.FI_EGYSEG == Id_Egyseg &&
-                                    r.KEZD >= startDate && r.KEZD < endDate &&
-                                    r.ID_RENDIDO != deletedRow.Id_Rendido)
-                        .ToList()
-                        .Where(r => targetDays.Contains(r.KEZD.DayOfWeek) &&
-                                    r.KEZD.TimeOfDay == kezdTime &&
-                                    r.VEGE.TimeOfDay == vegeTime &&
-                                    (!everyOtherWeek || (r.KEZD.Date - sourceDate).Days / 7 % weekIncrement == 0))
-                        .ToList();
+                // With everyOtherWeek, weeks are counted from sourceDate: a slot 9 days later gives
+                // 9/7 = 1, which is odd, so it is skipped. A slot 15 days later gives 2, so it is
+                // kept. A deleted row does not match itself, only another row with the same times.
+                var idsSet = windowSlots
+                    .Where(r => targetDays.Contains(r.KEZD.DayOfWeek) &&
+                                (!everyOtherWeek || (r.KEZD.Date - sourceDate).Days / 7 % weekIncrement == 0) &&
+                                deletedIdsByTimes[(r.KEZD.TimeOfDay, r.VEGE.TimeOfDay)].Any(id => id != r.ID_RENDIDO))
+                    .Select(r => r.ID_RENDIDO)
+                    .ToHashSet();
 
-                    allMatchingIds.AddRange(matchingRecords.Select(r => r.ID_RENDIDO));
-                }
-
-                if (allMatchingIds.Count == 0)
+                if (idsSet.Count == 0)
                     return "";
 
-                // Several deleted rows can match the same slot, so the ids are deduplicated.
-                var idsSet = allMatchingIds.Distinct().ToHashSet();
                 // IF_RENDIDO links an examination entry to a slot id.
                 var relatedVizsgalat = db.RENDELESI_IDOK_VIZSGALAT.Where(v => idsSet.Contains(v.IF_RENDIDO)).ToList();
 
+                // Both saves below belong to one transaction. It is rolled back when it is disposed
+                // without a commit. A transaction the caller has already opened is used as it is.
+                using var transaction = db.Database.CurrentTransaction == null ? db.Database.BeginTransaction() : null;
+
                 if (relatedVizsgalat.Count > 0)
+                {
                     db.RENDELESI_IDOK_VIZSGALAT.RemoveRange(relatedVizsgalat);
+                    markedRows.AddRange(relatedVizsgalat);
+                }
 
                 // This log entry is written even when no linked entries were found.
                 DbLog("RENDELESI_IDOK_VIZSGALAT|", "DEL", JsonConvert.SerializeObject(relatedVizsgalat), "DeleteMatchingRendIdoRecords");
@@ -89,28 +96,51 @@
 
                 // The bookings on the slots and the slots themselves are removed by the single
                 // SaveChanges below. FI_RENDIDO is cast because it is nullable.
-                db.ELOJEGYZETTEK.RemoveRange(db.ELOJEGYZETTEK.Where(e => idsSet.Contains((decimal)e.FI_RENDIDO)).ToList());
+                var elojegyzettek = db.ELOJEGYZETTEK.Where(e => idsSet.Contains((decimal)e.FI_RENDIDO)).ToList();
                 var rendIdok = db.RENDELESI_IDOK.Where(r => idsSet.Contains(r.ID_RENDIDO)).ToList();
 
+                markedRows.AddRange(elojegyzettek);
+                markedRows.AddRange(rendIdok);
+
+                db.ELOJEGYZETTEK.RemoveRange(elojegyzettek);
                 db.RENDELESI_IDOK.RemoveRange(rendIdok);
 
                 DbLog("RENDELESI_IDOK|", "DEL", JsonConvert.SerializeObject(rendIdok), "DeleteMatchingRendIdoRecords");
 
                 db.SaveChanges();
 
+                transaction?.Commit();
+
                 return "";
             }
             catch (DbUpdateException ex)
             {
-                // If the first SaveChanges already ran, the removed examination entries stay
-                // removed even though this path reports failure.
+                // The method's own transaction is already rolled back here. The marks are taken off
+                // before logging, so a save made by the logging cannot repeat the removals.
+                ClearDeleteMarks(markedRows);
                 LogTableInsert("DeleteMatchingRendIdoRecords", "delete", ex.InnerException?.Message ?? ex.Message, GetKezelo());
                 return Cc("Nem sikerült a törlés.");
             }
             catch (Exception ex)
             {
+                ClearDeleteMarks(markedRows);
                 LogTableInsert("DeleteMatchingRendIdoRecords", "delete", ex.InnerException?.Message ?? ex.Message, GetKezelo());
                 return Cc("Nem sikerült a törlés.");
+            }
+        }
+
+        /// <summary>
+        /// Sets rows that are still marked as deleted back to unchanged, so a later save on the same
+        /// context does not remove them. Rows in any other state are left alone.
+        /// </summary>
+        private void ClearDeleteMarks(List<object> markedRows)
+        {
+            foreach (var row in markedRows)
+            {
+                var entry = db.Entry(row);
+
+                if (entry.State == EntityState.Deleted)
+                    entry.State = EntityState.Unchanged;
             }
         }
 
